The shared stage behaviour spells out the same dialogue calls again and again. BgUpSerif is a sixteen-branch if/else chain where every branch does the same thing. The locked-door message is typed out separately in the end-vehicle, warehouse and safe-box handlers. The shared "共通" text set is also named inline in several places even though a method for it already exists. Adding a new inspectable spot, or changing how a locked door responds, means touching several copies that can drift apart. Please collapse these repeats. Every tag, scene and flag must still produce exactly the same text as today.

The class is the common helper every stage manager initialises with itself. A good part of it does nothing more than open the text window with the shared "共通" text set. Three kinds of repetition stand out, and they all come from the same habit of writing the call out in full each time.

The largest is BgUpSerif. It takes a background tag and runs it through sixteen `if`/`else if` branches. Each branch compares against one literal, from "客室の椅子の下" down to "食堂の窓", and each body is the identical call `manager.TextWindowShow("共通", "テスト")`. The tags carry all the information; the branches carry none. Adding a spot means copying four more lines. A copy that goes wrong, with a different key or text set in one branch, would be hard to notice among the others. The comment above the chain already says every listed tag opens the same entry and anything else shows nothing. That is a description of set membership, so the code should say it that way.

The second is the locked-door response. OnMoveEndVehicle, OnMoveWarehouse and OnSafeBoxOpen each end in an `else` whose body is `manager.TextWindowShow("共通", "鍵がかかっている")`. The three conditions differ (scene above 6 or "endvehicle_release", scene above 3 or "warehouse_release", scene 5 or more), but the refusal is one shared behaviour spelled three times.

The third is smaller. OnCommonSerifPlace exists and, as its body shows, forwards a call tag to `manager.TextWindowShow("共通", calltag)`. Yet OnNoneGetItem and the branches above still name "共通" themselves. Stage04 already goes through OnCommonSerifPlace for "暗い場所", so it is the established entry point for shared lines.

For BgUpSerif, I am replacing the chain with a static read-only `HashSet<string>` of the sixteen tags and a single `Contains` check that opens "テスト". System.Collections.Generic is already imported, so nothing new is needed. The set goes in the Field region next to the other private state, with a Japanese summary like the neighbouring fields. It is static because the table is the same for every stage and never changes at runtime. A switch statement with stacked case labels would also remove the repeated bodies. It would still spread the tags over sixteen lines of control flow inside the method, though, and keeping them as data makes the method a few lines and the table easy to scan.

I am also considering a dictionary from tag to call tag. Every entry would map to "テスト", so that would invent flexibility nobody uses. A set matches the present behaviour exactly. If spots later need different lines, that is the time to change it.

Equivalence needs care. `==` on strings in C# is ordinal and case-sensitive, and `HashSet<string>` built with no comparer uses the default string equality, which is also ordinal. So the same inputs match. A null tag makes every `==` in the chain false, and `Contains(null)` on a string set returns false without throwing. In both cases nothing is shown. Duplicates cannot arise, because the sixteen literals are all distinct. The collection initialiser would not throw on duplicates anyway; `Add` just returns false.

Here are two concrete inputs. For "焦げ跡", the present chain fails eight comparisons and matches the ninth, then calls TextWindowShow with "共通" and "テスト". The new code finds "焦げ跡" in the set and makes the same call through OnCommonSerifPlace("テスト"). For "客室", which names a room but is not an inspectable spot, the chain falls through all sixteen branches and shows nothing. `Contains("客室")` is false, so the new code shows nothing too. Note that "他の客室" is in the set while "客室" is not, and exact matching keeps them apart just as the chain does.

For the locked doors, I add a private method next to OnCommonSerifPlace that opens "鍵がかかっている" through it. Each of the three `else` bodies becomes a call to that method. The conditions, the OnSt5EndVehicleEvent and OnSt5SafeBoxEvent delegates, and the door deactivation stay as they are. Only the refusal text is centralised. Take OnSafeBoxOpen in scene 4: today `GetActiveSceneID() >= 5` is false, so it opens "共通"/"鍵がかかっている". After the change it reaches the same pair through the helper. In scene 5 with OnSt5SafeBoxEvent set, the event runs, as it always did. Stage05 also nulls that event and calls OnSafeBoxOpen again to fall back to hiding safebox_door, and that path is untouched.

I thought about inverting the conditions into early returns so each handler opens with its locked case. That would reorder logic that the Stage03 and Stage05 wiring depends on. The warehouse handler also has its own early return for an inactive door, placed before the unlock condition. Keeping the branch shape and swapping only the repeated body carries less risk for the same gain.

OnNoneGetItem keeps its random key, "手に入らない物_" plus `Random.Range(1, 3)`, which is 1 or 2 because the int overload excludes the maximum. It now hands that key to OnCommonSerifPlace instead of naming "共通" itself. The existing comment stays accurate, so it stays.

In total the work touches six places, all for the one purpose. They are the new tag set in the Field region, the BgUpSerif body with its comment reworded to point at the set, OnNoneGetItem, the end-vehicle `else`, and the warehouse `else` together with the new helper placed after OnCommonSerifPlace. The sixth is the safe-box `else`. Public names stay unchanged. OnCommonSerifPlace keeps its signature and body, OnMoveWarehouse and OnSafeBoxOpen are still valid callbacks for the StageRig objects, and the new members are private, so no caller can tell the difference. The move coroutines, the stage-5 arrows and the "pre_corridor" handling are not involved.

Making OnCommonSerifPlace the route for these lines adds one method call per message (two for the locked-door text, which also passes through the new helper) and nothing else. It does not change the order in which anything happens: every call still opens the text window synchronously from the same handler as before. BgUpSerif is private and has no caller inside the class. I leave it in place rather than judging it dead, since a stage or future hook is probably meant to reach it.

A test should pin the equivalence. It should run each of the sixteen tags through BgUpSerif and expect exactly one TextWindowShow("共通", "テスト"). It should run a few near misses, such as "客室", "食堂", a tag with a trailing space and null, and expect no call. For the doors, it should drive OnMoveEndVehicle in scene 6 without "endvehicle_release", OnMoveWarehouse in scene 3 with an active door and no "warehouse_release", and OnSafeBoxOpen in scene 4. Each should produce "共通"/"鍵がかかっている" exactly once. The unlocked paths should produce no text at all.

@@ -52,6 +52,26 @@
 	private ItemManager GetItem;
 	/// <summary>ステージのタグ</summary>
 	private string st_leveltag;
+	/// <summary>BGアップ時に共通セリフを出す背景タグ</summary>
+	private static readonly HashSet<string> bgup_serif_tags = new HashSet<string>
+	{
+		"客室の椅子の下",
+		"客室の棚",
+		"客室の窓",
+		"部屋番号",
+		"廊下の絵画",
+		"廊下の絵画の拡大",
+		"他の客室",
+		"他の客室の入力装置拡大",
+		"焦げ跡",
+		"廊下右のドア",
+		"入力装置拡大",
+		"食堂の絵画",
+		"食堂の金庫",
+		"食堂のテーブル",
+		"食堂のテーブルの下",
+		"食堂の窓",
+	};
 	#endregion Field
 	#region Initialize
 	/// <summary>
@@ -102,71 +122,11 @@
 	/// <summary>BGアップ時のセリフ</summary>
 	private void BgUpSerif(string bgtag)
 	{
-		// Every listed tag opens the same "テスト" entry from the shared text set; any other tag
-		// shows nothing.
-		if (bgtag == "客室の椅子の下")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "客室の棚")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "客室の窓")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "部屋番号")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "廊下の絵画")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "廊下の絵画の拡大")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "他の客室")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "他の客室の入力装置拡大")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "焦げ跡")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "廊下右のドア")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "入力装置拡大")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "食堂の絵画")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "食堂の金庫")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "食堂のテーブル")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "食堂のテーブルの下")
-		{
-			manager.TextWindowShow("共通", "テスト");
-		}
-		else if (bgtag == "食堂の窓")
-		{
-			manager.TextWindowShow("共通", "テスト");
+		// Every tag in bgup_serif_tags opens the same "テスト" entry from the shared text set; any
+		// other tag shows nothing.
+		if (bgup_serif_tags.Contains(bgtag))
+		{
+			OnCommonSerifPlace("テスト");
 		}
 	}
 
@@ -176,7 +136,7 @@
 		// Random.Range with ints excludes the maximum, so the key is either "手に入らない物_1" or
 		// "手に入らない物_2".
 		var nonegetitem = "手に入らない物_" + UnityEngine.Random.Range(1, 3);
-		manager.TextWindowShow("共通", nonegetitem);
+		OnCommonSerifPlace(nonegetitem);
     }
 
     /// <summary>背景移動</summary>
@@ -243,7 +203,7 @@
 		}
 		else
 		{
-			manager.TextWindowShow("共通", "鍵がかかっている");
+			ShowLockedSerif();
 		}
 	}
 
@@ -262,7 +222,7 @@
 		}
 		else
 		{
-			manager.TextWindowShow("共通", "鍵がかかっている");
+			ShowLockedSerif();
 		}
 	}
 
@@ -270,6 +230,12 @@
 	public void OnCommonSerifPlace(string calltag)
 	{
 		manager.TextWindowShow("共通", calltag);
+	}
+
+	/// <summary>鍵がかかっている時のセリフ</summary>
+	private void ShowLockedSerif()
+	{
+		OnCommonSerifPlace("鍵がかかっている");
 	}
 
 	/// <summary>SerifPlaceを開く</summary>
@@ -291,7 +257,7 @@
 		}
 		else
 		{
-			manager.TextWindowShow("共通", "鍵がかかっている");
+			ShowLockedSerif();
 		}
 	}
 
